The singly reinforced section design screen (given M, find As) repeats itself in its output code. The over-reinforced warning is typed out in full in both the short and the detailed result. The "is it over-reinforced" test is written out twice. Every value-with-unit line builds its text by hand in the same way. If someone rewords the warning or changes how areas are formatted, the two outputs can drift apart.

I want the classification and the shared text to live in one place each, with every result string staying exactly as it is today.

The calculation method works out αs, ξ, x and the required area, and then the minimum area. After that it classifies the section with an if / else-if / else chain. That chain assigns ReinforcementKind in three branches, and the last step stores the larger of CalculatedArea and MinimumSteelArea in SteelArea. The two output methods then read those fields. Both begin their over-reinforced handling with the same test, ReinforcementKind == ReinforcementState.OverReinforcedBeam.

The duplication is in the output. The warning sentence "超筋，截面尺寸不满足要求，请加大截面" appears as a literal in simpleResultOutput. It appears again in resultOutput, where "∵ξ＞ξb，" is in front of it. Every line that shows a length, area or moment, except the h0 line, is built as MathHelpers.FormatDecimalPlaces(value, false) plus a unit suffix. That covers γoM, x, the calculated As, ρminbh, the final ∴As, and the As line of the short result, six times in total. If anyone rewords the warning or changes the area formatting, they have to find every copy. Missing one would make the short and detailed outputs of the same calculation disagree.

I plan to pull out three small pieces. The first is a private constant that holds the warning sentence once. Both outputs use it, and the detailed output still puts "∵ξ＞ξb，" in front. The second is a private IsOverReinforced property that wraps the ReinforcementKind comparison, so both output methods ask the same question in the same words. The third is a private static helper that formats a value with FormatDecimalPlaces(value, false) and appends a unit string. I will use it for every place that currently concatenates those two things by hand. The RoundTo calls for h0, ξb, αs, ξ and ρmin use a different formatter, so they stay as they are.

In calculation, the three-way assignment becomes a single call to a private ClassifySection method that returns a ReinforcementState. Inside it the chain turns into early returns, and the over-reinforced test still comes first. The comment explaining that ordering moves with the chain, because that is where the ordering now lives. The SteelArea line and its comment stay directly below the call. The minimum-area floor therefore still applies in every state, including over-reinforced, which the existing comment says is intended.

There are other ways to remove the duplication, but I don't think they fit as well. I could build the short result from the detailed one by taking its last line. But the detailed over-reinforced line carries the "∵ξ＞ξb，" prefix, and the normal last line carries "∴", so I would have to strip prefixes and the result would be harder to follow. A single format method that takes a unit enum would be more machinery than a string parameter needs. I also keep ReinforcementKind and SteelArea as they are, because the surrounding program probably reads them. All public fields stay unchanged. The game screen sets M by parsing into input.M, and the tests construct the class with M, b, h, a_s and the option objects, so none of that is touched.

Every result string must stay byte-for-byte the same. The warning constant has to match the existing literal exactly, including the full-width commas. In the detailed output, "∵ξ＞ξb，" + OverReinforcedMessage rebuilds the original "∵ξ＞ξb，超筋，截面尺寸不满足要求，请加大截面" character for character. The unit strings also need copying exactly: "mm²" with the superscript two, "mm" for x, and "kN·m" with the middle dot for the factored moment. The γoM line keeps its Moment / 1000000.0 argument, so it still shows kN·m.

Take the minimum-area example from the comment, with b = 250, h = 500 and ρmin = 0.2%. MinimumSteelArea is 250. The ρminbh part of the line is FormatDecimalPlaces(250, false) followed by "mm²" both before and after the change, because the helper does exactly that concatenation. Now take an over-reinforced case, where ξ exceeds NeutralAxisRatio. The condition order is unchanged, so ClassifySection returns OverReinforcedBeam just as the old chain assigned it. simpleResultOutput returns a one-element list holding the warning. resultOutput ends with the "∵ξ＞ξb，…" line and returns before the x and As lines, as it does now. Suppose instead CalculatedArea is below MinimumSteelArea while ξ ≤ ξb. The result is still UnderReinforcedBeam, the "按最小配筋率配筋" line still appears, and ∴As shows the minimum area.

The existing test drives calculation and then joins simpleResultOutput and resultOutput around a "#" separator. That is the right check here. Its expected strings for a normal moment and for a large, over-reinforced moment should pass without any change. If a case for the under-reinforced branch is missing, a small moment with the same 250 × 500 section would be a good one to add, because it pins the ordering inside ClassifySection.

Nothing else needs to change. No comment outside the moved one becomes false. The header still correctly says the output methods only format what calculation leaves behind.

@@ -23,6 +23,9 @@
         public double CalculatedArea;    ////α1fcbx/fy
         public double MinimumSteelArea;    ////ρmin·b·h
 
+        // Shared by the short and the detailed output so both always show the same warning.
+        private const string OverReinforcedMessage = "超筋，截面尺寸不满足要求，请加大截面";
+
         public override void calculation()
         {
             ApplyInputs();
@@ -39,26 +42,42 @@
             // MinSteelRatio is a percentage and is applied to the full depth h, not to h0. For
             // example, 0.2% with b = 250 and h = 500 gives 250 mm².
             MinimumSteelArea = MinSteelRatio / 100.0 * b * OverallDepth;
-            // Over-reinforcement is tested first, so an over-reinforced section is never reported
-            // as needing minimum steel.
-            if (RelativeDepth > NeutralAxisRatio)
-                ReinforcementKind = ReinforcementState.OverReinforcedBeam;
-            else if (CalculatedArea < MinimumSteelArea)
-                ReinforcementKind = ReinforcementState.UnderReinforcedBeam;
-            else
-                ReinforcementKind = ReinforcementState.ProperlyReinforcedBeam;
+            ReinforcementKind = ClassifySection();
             // This line runs in every state, including over-reinforced, so SteelArea is always at
             // least the minimum area.
             SteelArea = Math.Max(CalculatedArea, MinimumSteelArea);
+        }
+
+        // Over-reinforcement is tested first, so an over-reinforced section is never reported
+        // as needing minimum steel.
+        private ReinforcementState ClassifySection()
+        {
+            if (RelativeDepth > NeutralAxisRatio)
+                return ReinforcementState.OverReinforcedBeam;
+            if (CalculatedArea < MinimumSteelArea)
+                return ReinforcementState.UnderReinforcedBeam;
+            return ReinforcementState.ProperlyReinforcedBeam;
+        }
+
+        private bool IsOverReinforced
+        {
+            get { return ReinforcementKind == ReinforcementState.OverReinforcedBeam; }
+        }
+
+        // Formats a value with FormatDecimalPlaces(value, false) and appends its unit, as every
+        // moment, length and area line of the output does.
+        private static string WithUnit(double value, string unit)
+        {
+            return MathHelpers.FormatDecimalPlaces(value, false) + unit;
         }
 
         public override List<string> simpleResultOutput()
         {
             // For an over-reinforced section only the warning is returned, and the stored
             // SteelArea is not shown.
-            if (ReinforcementKind == ReinforcementState.OverReinforcedBeam)
-                return new List<string> { "超筋，截面尺寸不满足要求，请加大截面" };
-            return new List<string> { "As=" + MathHelpers.FormatDecimalPlaces(SteelArea, false) + "mm²" };
+            if (IsOverReinforced)
+                return new List<string> { OverReinforcedMessage };
+            return new List<string> { "As=" + WithUnit(SteelArea, "mm²") };
         }
 
         public override List<string> resultOutput()
@@ -66,23 +85,23 @@
             List<string> list = new List<string>();
             // The factored-moment line appears only when isSafetyFactorEqual1 is false.
             if (!isSafetyFactorEqual1)
-                list.Add("γoM=" + MathHelpers.FormatDecimalPlaces(Moment / 1000000.0, false) + "kN·m");
+                list.Add("γoM=" + WithUnit(Moment / 1000000.0, "kN·m"));
             list.Add("h0=" + MathHelpers.RoundTo(EffectiveDepth, 0) + "mm，ξb=" + MathHelpers.RoundTo(NeutralAxisRatio, 3));
             list.Add("αs=M/(α1fcbh0²)=" + MathHelpers.RoundTo(MomentCoefficient, 3));
             list.Add("ξ=1-√(1-2αs)=" + MathHelpers.RoundTo(RelativeDepth, 3));
             // Returns before the x and As lines, because those values mean nothing when the
             // section is too small.
-            if (ReinforcementKind == ReinforcementState.OverReinforcedBeam)
+            if (IsOverReinforced)
             {
-                list.Add("∵ξ＞ξb，超筋，截面尺寸不满足要求，请加大截面");
+                list.Add("∵ξ＞ξb，" + OverReinforcedMessage);
                 return list;
             }
-            list.Add("x=ξh0=" + MathHelpers.FormatDecimalPlaces(x, false) + "mm");
-            list.Add("As=α1fcbx/fy=" + MathHelpers.FormatDecimalPlaces(CalculatedArea, false) + "mm²");
-            list.Add("ρmin=" + MathHelpers.RoundTo(MinSteelRatio, 2) + "%，ρminbh=" + MathHelpers.FormatDecimalPlaces(MinimumSteelArea, false) + "mm²");
+            list.Add("x=ξh0=" + WithUnit(x, "mm"));
+            list.Add("As=α1fcbx/fy=" + WithUnit(CalculatedArea, "mm²"));
+            list.Add("ρmin=" + MathHelpers.RoundTo(MinSteelRatio, 2) + "%，ρminbh=" + WithUnit(MinimumSteelArea, "mm²"));
             if (ReinforcementKind == ReinforcementState.UnderReinforcedBeam)
                 list.Add("∵As＜ρminbh，按最小配筋率配筋");
-            list.Add("∴As=" + MathHelpers.FormatDecimalPlaces(SteelArea, false) + "mm²");
+            list.Add("∴As=" + WithUnit(SteelArea, "mm²"));
             return list;
         }
     }
